Looking up a geoid height goes back to the data stream for every new half-degree cell, fetching two bytes each time. An aircraft crossing the grid keeps paying for a seek and a tiny read, and even a repeated position costs a hash lookup. Altitude correction runs on GPS data, so this path should be cheap. Moving east or west along a latitude already visited should not touch the stream again, and repeated lookups should be as light as possible. Heights must stay exactly as they are, including for coordinates that fall off the table, and the data file format must not change.

GetGeoidHeight turns a position into a byte offset and uses that offset as the key into a Dictionary<int, float>. On a miss it seeks, allocates a two-byte array, reads one Int16 and stores one float. The program assigns the result of CorrectEllipsoidAltitude to AltitudeMetres on a GPS event object, so this code probably runs for every fix that arrives.

The cause of the cost is the unit of caching. One entry covers one grid cell, so the cache only helps when the position falls in a cell already visited. The next cell along the same latitude sits two bytes further on in the data, yet it needs its own seek, its own read call and its own small allocation. A hit still hashes the offset and probes the dictionary, although the table has a fixed shape of LATRECORDS by LONRECORDS and could simply be indexed.

I want the row to be the unit. A row is 720 records of two bytes, so 1440 bytes, which is a small contiguous read. The rows go into a float[][] with one slot per latitude record, filled on first use. A hit then costs a little integer arithmetic, a null check and two array accesses. Reading the whole table in the constructor would make lookups simpler still, but it would move about half a megabyte of reading to start-up and keep every latitude in memory for a flight that probably touches only a few. Loading rows on demand keeps construction as light as it is today, and even if every row is visited the floats come to roughly one megabyte.

Take latindex 80 and lonindex 200, then lonindex 201. The offsets are 115600 and 115602. At present those are two dictionary misses, with two seeks and two reads of two bytes. With rows, 115600 / 1440 gives row 80, the read starts at 115200 and fetches 1440 bytes, and the remainder of 400 bytes gives column 200. The second position finds row 80 already loaded and takes column 201 without touching the stream. If the first record holds 3050, both ways give 30.5 metres and about 100.066 feet, because the conversion expression is unchanged.

I derive row and column from the offset and not directly from latindex and lonindex, because the two can disagree. A longitude of 360 gives lonindex 720, which is one past the last column. With latindex 80 the offset is 116640, and today that reads the first record of row 81. Indexing a row with 720 would throw, whereas dividing the offset gives row 81, column 0, which is the same record as before.

Offsets outside the table need care too. A negative one makes Seek fail today, and one past the end of the data leaves the two-byte buffer at zero and yields a height of 0. Neither has a slot in the array, so I send both through the same reading code with a count of one. The seek still sees the same offset, and a read that finds nothing still gives 0. These results are no longer remembered, which costs a read on each repeat, but only for coordinates that do not belong to the grid.

A longer read also brings in something the two-byte read could mostly ignore: Stream.Read may return fewer bytes than requested. Trusting one call could leave part of a row at zero and then keep it for good. The read therefore has to loop until the buffer is full or the stream reports its end. If the data is cut short, the missing records stay zero, as they do now. The row is stored only after the read succeeds, so an exception leaves the slot empty and the next lookup tries again.

A test should use a MemoryStream with known values and a wrapper that counts reads. It should check that two cells in one row cause one row load and that their heights match the old conversion. It should also cover a stream that hands out a few bytes per call, longitude 360 spilling into the next row, the last row, and a position beyond the end that returns 0.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -7,19 +6,22 @@
 {
    /// <summary>
    /// Little engine takes a lat and lon and converts it to a geoid height. This reads
-   /// data at 30′ intervals. Values read from the stream are cached.
+   /// data at 30′ intervals. The stream is read one row of latitude at a time, and each row
+   /// is kept once it has been read.
    /// </summary>
    public class GeoidLookupTable30 : IDisposable
    {
       const int LATRECORDS = 361;
       const int LONRECORDS = 720;
+      const int ROWBYTES = LONRECORDS * 2;
       private Stream stream;
-      private Dictionary<int, float> cache;
+      // Heights in feet, indexed by row and then column. A row is null until it is first needed.
+      private float[][] rows;
 
       public GeoidLookupTable30(Stream dataStream)
       {
          this.stream = dataStream;
-         this.cache = new Dictionary<int, float>();
+         this.rows = new float[LATRECORDS][];
       }
 
       /// <summary>
@@ -45,22 +47,43 @@
          int lonindex = (int) Math.Round(longitude * 2);
          if (lonindex < 0) lonindex += LONRECORDS;
 
-         // Each record is a 2-byte Int16 giving centimetres. The byte offset doubles as the cache
-         // key, so one entry is stored per grid cell.
+         // Each record is a 2-byte Int16 giving centimetres. Row and column are taken from the byte
+         // offset, so a longitude index of 720 or more carries on into the following row.
          int offset = latindex * LONRECORDS * 2 + lonindex * 2;
-         float height;
-         if (this.cache.TryGetValue(offset, out height))
-            return height;
+         int row = offset / ROWBYTES;
 
+         // A position off the table has no row to keep, so its record is read on its own.
+         if (offset < 0 || row >= LATRECORDS)
+            return this.ReadHeights(offset, 1)[0];
+
+         float[] heights = this.rows[row];
+         if (heights == null)
+         {
+            heights = this.ReadHeights(row * ROWBYTES, LONRECORDS);
+            this.rows[row] = heights;
+         }
+         return heights[offset % ROWBYTES / 2];
+      }
+
+      private float[] ReadHeights(int offset, int count)
+      {
          this.stream.Seek(offset, SeekOrigin.Begin);
-         byte[] buffer = new byte[2];
-         this.stream.Read(buffer, 0, buffer.Length);
-         // BitConverter uses the machine's byte order, so the data file must match it.
-         float metres = (Int16) BitConverter.ToInt16(buffer, 0) / 100f;
-         height = metres * 3.28084f;
+         byte[] buffer = new byte[count * 2];
+         // Read may return fewer bytes than asked for, so go on until the buffer is full or the
+         // data ends. Records past the end of the data stay zero.
+         int filled = 0;
+         int read;
+         while (filled < buffer.Length && (read = this.stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+            filled += read;
 
-         this.cache[offset] = height;
-         return height;
+         float[] heights = new float[count];
+         for (int i = 0; i < count; i++)
+         {
+            // BitConverter uses the machine's byte order, so the data file must match it.
+            float metres = (Int16) BitConverter.ToInt16(buffer, i * 2) / 100f;
+            heights[i] = metres * 3.28084f;
+         }
+         return heights;
       }
 
       public void Dispose()
